Both delete actions on the duplicate-products form run the moment they are clicked, even when the online products go too, so one slip can lose products. Ask for confirmation first, saying what will be deleted and whether online products are included. Declining must change nothing.

DeleteAllButOne checks only that a group is current and then calls DeleteAllSameNameOrSameCodeProduct at once. DeleteSelected goes directly into its loop and calls DeleteProduct for every selected row. In both, chkOnline decides whether 1 or 0 is passed, so a box ticked for an earlier group silently widens the next deletion to the shop. Nothing in these methods offers a way back, and whether the controller can restore a product still has to be checked; I assume it probably cannot.

I want the question in one helper, ConfirmDelete, which both methods call with their own description. It adds a second line when chkOnline is ticked, because that is the setting most easily forgotten. Asking only when the box is ticked would be less intrusive, but local deletions deserve the same care. The default answer is No, so a stray Enter does not delete. The question belongs in the form rather than further down, since the form knows the selection and the checkbox.

With three rows selected and the box ticked, the present loop immediately makes three DeleteProduct calls with 1. Under the new lines the user first reads 确定要删除所选的3个商品吗？ followed by 网上商品也会同时删除。 No leaves the method before any call and without reloading the page, so the selection survives; Yes makes the same three calls and then reloads. With nothing selected there is nothing to confirm, so no question appears and the page simply reloads as it does today.

DeleteSelected has to read the ids once, before asking, so that the number in the question and the products deleted come from the same list. The file's opening comment says deletions go straight to the controller, which needs correcting. A test should pin down that No leads to no controller call in either action, that Yes passes the same ids and flag as now, and that the online sentence appears only when the box is ticked.

@@ -2,7 +2,7 @@
  * Pages through groups of duplicate products and acts on them. ShowPage clamps the page number and
  * asks CheckSameNameRsltPresenter for that page. AfterGridViewBing then fills the group grid and
  * requests the current group, whose products and picture history arrive in
- * AfterSameNameGridViewBing. Deletions go straight to SameNameController and then reload the
+ * AfterSameNameGridViewBing. Deletions ask first, then go to SameNameController and reload the
  * current page. Choosing the product to keep and merging go through the presenter; AfterMergeData
  * stores the latest product in lastProduct, which ChooseKept and Merge read. Every button is made
  * by NewButton, which turns an exception into a message box.
@@ -186,17 +186,31 @@
         private void DeleteAllButOne()
         {
             if (GroupId == null) return;
+            if (!ConfirmDelete("保留当前组的一个商品，删除其余商品")) return;
             // Passes 1 when the checkbox also asks to delete the online products, otherwise 0.
             controller.DeleteAllSameNameOrSameCodeProduct(GroupId, chkOnline.Checked ? 1 : 0);
             // Reloads the current page so the removed products disappear.
             ShowPage(pageIndex);
         }
 
+        /// <summary>
+        /// Asks before products are deleted and says when the online products go too. The default
+        /// answer is No.
+        /// </summary>
+        private bool ConfirmDelete(string action)
+        {
+            string question = "确定要" + action + "吗？" + (chkOnline.Checked ? "\n网上商品也会同时删除。" : "");
+            return MessageBox.Show(this, question, Text, MessageBoxButtons.YesNo, MessageBoxIcon.Warning, MessageBoxDefaultButton.Button2) == DialogResult.Yes;
+        }
+
         private void DeleteSelected()
         {
+            // Read once, so the number in the question matches the products deleted.
+            List<int> ids = SelectedProductIds();
+            if (ids.Count > 0 && !ConfirmDelete("删除所选的" + ids.Count + "个商品")) return;
             // Deletes the selected products one at a time with the same online flag. An exception
             // stops the loop; NewButton then reports it, and the page is not reloaded.
-            foreach (int id in SelectedProductIds())
+            foreach (int id in ids)
             {
                 controller.DeleteProduct(id, chkOnline.Checked ? 1 : 0);
             }
